In the job-card pages test, the mechanic step takes its second user's input from the file the team leader step left in the export tree, and both steps spell out that long package name. Each step should set up its own cards, so that it can be read and changed alone, with every check kept.

The team leader part creates the folder ANNA@TAB1 under team, reads the input package of UserDemo@DeviceDemo, replaces W1_ with A1_ and writes the result under a long JCS_ name. Later the mechanic part creates a folder of the same name under Input, Group0 and fills it by copying that JCS_ file to JobCards_Input.xml. So the mechanic's input is whatever lies in the leader's export folder after the leader pages have been requested, and the name with its date and brackets has to match in both places.

What both parts really want is the same thing: the test data's cards under other names, in a given folder and file. I want to state that once, as a local delegate beside the first use, taking the folder and the file name. Keeping the export path in a variable would remove the repeated name, but the mechanic part would still feed on the leader part's file. A delegate also suits this better than a class-level method, since it can use data directly and nothing outside this test needs it.

For a card W1_J2 in the source package, the leader's file holds A1_J2 today and still does. For W1_J1, the mechanic's JobCards_Input.xml holds A1_J1 today by way of the copy; afterwards it holds A1_J1 straight from the source package. If the date in the leader's file name changes in one place only, the copy fails on a missing file today; afterwards the name stands in one place and the mechanic part does not depend on it.

Two small differences come with writing instead of copying: the input file gets its own write time rather than the export's, and an existing target would be overwritten instead of raising an error. Neither should matter here, as the folder is set up just before the connection that uses it. The folder for BOB@TAB2 stays empty, because it stands for a member with no export yet. The existing check for A1_J1 after that user's connection already pins the mechanic's input down, so no assertion has to change.

@@ -78,10 +78,15 @@
                 // Team leader: a member's export that is an input package, a member with no export yet, and the
                 // mechanic's own export; each member picked shows that member's cards, one not listed none.
                 string team = Path.Combine(jobcards, "Export", "Team Leader", "Group0");
+                // Another user's cards: the input package of the test data with its cards renamed, as a file of the folder.
+                Action<string, string> addRenamedCards = (folder, file) =>
+                {
+                    string cards = File.ReadAllText(Path.Combine(data, "Input", "Group0", "UserDemo@DeviceDemo", "JobCards_Input.xml"));
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllText(Path.Combine(folder, file), cards.Replace("W1_", "A1_"));
+                };
                 Directory.CreateDirectory(Path.Combine(team, "BOB@TAB2"));
-                Directory.CreateDirectory(Path.Combine(team, "ANNA@TAB1"));
-                File.WriteAllText(Path.Combine(team, "ANNA@TAB1", "JCS_F-WXYZ_ANNA@TAB1_[2024-05-11 (10.00.00)].xml"),
-                    File.ReadAllText(Path.Combine(data, "Input", "Group0", "UserDemo@DeviceDemo", "JobCards_Input.xml")).Replace("W1_", "A1_"));
+                addRenamedCards(Path.Combine(team, "ANNA@TAB1"), "JCS_F-WXYZ_ANNA@TAB1_[2024-05-11 (10.00.00)].xml");
                 File.WriteAllText(config, "<Users><Leader userName=\"UserDemo\"/></Users>");
                 app.Request(4, "CONNECTION", 0, ServicePageEnum.WELCOME);
                 string first = app.Request(5, "JOB_LESU", 0, LeaderPage).OuterXml;
@@ -95,8 +100,7 @@
 
                 // A mechanic whom the client's request names gets the cards of that user's own folder.
                 File.Copy(Path.Combine(data, "Config", "JobCardsUsersConfig.xml"), config, true);
-                string anna = Directory.CreateDirectory(Path.Combine(jobcards, "Input", "Group0", "ANNA@TAB1")).FullName;
-                File.Copy(Path.Combine(team, "ANNA@TAB1", "JCS_F-WXYZ_ANNA@TAB1_[2024-05-11 (10.00.00)].xml"), Path.Combine(anna, "JobCards_Input.xml"));
+                addRenamedCards(Path.Combine(jobcards, "Input", "Group0", "ANNA@TAB1"), "JobCards_Input.xml");
                 string user = "<UserUUID>U2</UserUUID><UserName>ANNA</UserName><DeviceName>TAB1</DeviceName>";
                 app.Request(7, "CONNECTION", 0, ServicePageEnum.WELCOME, "", user);
                 Assert.Contains("A1_J1", app.Request(7, "JOBCARD_SELECT", 0, CardsPage, "", user).OuterXml);
